The oscilloscope trace tests that expect "no context index" after a load start from a trace that was never given one. They would pass even if loading ignored the index, so a stale axis could survive a load unnoticed. The precedence test also never tries a real number in NullableContextIndex. These tests should fail when a load keeps an old index or reads the wrong attribute.

The weakness is in where the tests start. UnknownParameterInFileResetsTheTrace sets ParamName to MPOS and State to Normal, never touches ContextIndex, and ends with Assert.Null on it. NullableContextIndexWinsOverTheOlderAttribute builds a new TraceInfo and goes straight to FromXML, and two of its three cases expect null. A new trace probably has no index to begin with, so in those places the expected answer is already there before anything loads. A load that forgot to clear the index would look the same as one that cleared it.

Take the case with ContextIndex='3' and an empty NullableContextIndex. Suppose FromXML skipped the assignment whenever the newer attribute is empty. Today the trace starts at null, stays at null and the case passes. If the trace holds 1 beforehand, the same fault leaves 1 where null is expected, and the case fails. The ContextIndex='-1' case behaves the same way: a reader that only assigns non-negative values goes unnoticed now, but is caught once there is an old index to leave behind.

The precedence rule has a second hole. The only case with both attributes has an empty NullableContextIndex, so a reader that took the mere presence of that attribute to mean "no index" would satisfy all three cases. With NullableContextIndex='2' beside ContextIndex='3' the answer has to be 2, which neither that reader nor one preferring the older attribute produces. I also want 0 beside 3, because 0 is a valid index and the value most easily confused with "nothing there".

I keep the load into a new trace in the theory and follow it with a load into a trace already set to MPOS with index 1. Replacing the fresh start would lose a situation the test covers today, and a separate theory would have to repeat every XML string. Index 1 is different from every expected value, so a leftover can never pass for a correct result. Checking that the name becomes DPOS shows that the second load really took the element in. In the unknown-parameter test I give the trace index 2 before loading. In both places I assert the starting index first, so that a setter which silently refused the value could not make the test empty again.

Only the starting conditions and the set of cases change; every existing assertion stays, and the file content in the unknown-parameter test is left as it is. I could also put a number in that file's index element, but that asks a different question, namely whether the reset overrides an index the file supplies, so I leave it out. What still has to be checked is that TraceInfo clears an existing index on all these paths. If one of the sharpened cases fails, it points at a stale index in the loading code, and the remedy belongs there and not in a softer expectation here.

@@ -212,7 +212,10 @@
         {
             var ti = new TraceInfo(new ScopeTrace(), Scope.Default());
             ti.ParamName = "MPOS";
+            // The trace starts with an index, so the null expected below has to come from the load.
+            ti.ContextIndex = 2;
             ti.State = TraceState.Normal;
+            Assert.Equal(2, ti.ContextIndex);
             string file = Scope.TempFile("mpv3ot");
             try
             {
@@ -226,6 +229,7 @@
                 Assert.Equal("DPOS", ti.ParamName);
                 Assert.Equal(TraceState.Off, ti.State);
                 Assert.False(ti.Trace.IsVisible);
+                // The index 2 set before the load must not survive it.
                 Assert.Null(ti.ContextIndex);
             }
             finally
@@ -311,11 +315,15 @@
         }
 
         /// <summary>
-        /// NullableContextIndex decides when it is present, and an empty value means no index even
-        /// beside ContextIndex 3. Without it, ContextIndex is used, and -1 there means no index.
+        /// NullableContextIndex decides when it is present: a number there is the index, and an empty
+        /// value means no index, even beside ContextIndex 3. Without it, ContextIndex is used, and -1
+        /// there means no index. The result is the same for a new trace and for one that already has
+        /// an index.
         /// </summary>
         [Theory]
         [InlineData("<TraceInfo ParamName='DPOS' ContextIndex='3' NullableContextIndex='' />", null)]
+        [InlineData("<TraceInfo ParamName='DPOS' ContextIndex='3' NullableContextIndex='2' />", 2)]
+        [InlineData("<TraceInfo ParamName='DPOS' ContextIndex='3' NullableContextIndex='0' />", 0)]
         [InlineData("<TraceInfo ParamName='DPOS' ContextIndex='3' />", 3)]
         [InlineData("<TraceInfo ParamName='DPOS' ContextIndex='-1' />", null)]
         public void NullableContextIndexWinsOverTheOlderAttribute(string xml, int? expected)
@@ -323,6 +331,13 @@
             var ti = new TraceInfo(new ScopeTrace(), Scope.Default());
             ti.FromXML(XElement.Parse(xml));
             Assert.Equal(expected, ti.ContextIndex);
+
+            // No case expects 1, so an index left over from before the load always shows.
+            var used = new TraceInfo(new ScopeTrace(), Scope.Default()) { ParamName = "MPOS", ContextIndex = 1 };
+            Assert.Equal(1, used.ContextIndex);
+            used.FromXML(XElement.Parse(xml));
+            Assert.Equal("DPOS", used.ParamName);
+            Assert.Equal(expected, used.ContextIndex);
         }
     }
 
